When one of the seven real-time trace settings in the INI file holds text that is not a valid integer, construction fails with a bare number-parsing error. Nothing in it says which file, section or key is at fault, so someone has to check all seven entries by hand. The failure should identify the file, section, key and offending text, and say whether the text is not a number or is out of range. It must stay a FormatException or OverflowException as today, with the underlying error still reachable. Valid, missing and empty entries must give the same values as now.

The constructor fills the structure through seven near-identical groups of statements. Each one fetches a string with Utility.ReadStringFromIniFile, turns it into an int with a conditional that maps a null or empty string to 0, and copies the result into a field. The only things that differ are the key suffix, the local names and the target field.

The weakness lies in the conditional. Anything that is not null or empty goes straight to int.Parse, and whatever int.Parse throws leaves the constructor untouched. The comment beside the first read says so openly: "12a" gives a FormatException, a value beyond the int range gives an OverflowException, and either one aborts construction. At that point the code knows the file, the section and the key, yet none of them travels with the exception.

Take an entry RealtimeInf_NumofGet_DigitalCh with the text "12a". Under the present lines int.Parse throws a FormatException with the framework's own wording. Depending on the runtime that wording may or may not quote the input, but it cannot mention a key, because int.Parse only ever receives the value. A stack trace leads to the constructor, where all seven parses sit, and a release build without line information does not separate them.

With the new lines the same entry, read from a file called trace.ini, still produces a FormatException, but its message is: trace.ini: [REALTIMEINF] RealtimeInf_NumofGet_DigitalCh: value "12a" is not an integer. The exception raised by int.Parse hangs underneath as the inner exception. That is enough to open the right file at the right entry without looking at the code at all.

The second case is range. With "99999999999" for RealtimeInf_NumofMaxData, int.Parse throws an OverflowException today. Afterwards it is still an OverflowException, and the message ends with: value "99999999999" is outside the int range. I want the two cases worded differently, because the remedy differs: one is a typing slip, the other is a number that is plainly too big for the field that receives it.

I keep both exception types on purpose. Code that constructs this object may already catch FormatException or OverflowException, and I still have to check whether any of it does. A single new exception type, or wrapping both in something like InvalidOperationException, would read a little more neatly but would slip past such handlers. Rethrowing the same type with a better message and the original inside costs nothing there. What a caller can notice is the message text and the fact that InnerException is now set.

I also consider falling back to 0 for bad text, since a missing entry already becomes 0. I reject it. A limit that silently turns into 0 because of a stray letter is harder to find than a failed start, and it would change the outcome for input that is refused today. The request is for a clearer refusal, not for tolerance.

Another possibility is to collect every bad entry and report them together at the end. That would spare a second round when two entries are wrong, but it raises the question of which exception type to throw when one is malformed and the other overflows. Stopping at the first bad entry keeps the present order and the present meaning, so I stay with that. With the key named, fixing two entries takes two quick rounds at worst.

As for where the work belongs, putting a try block around each of the seven parses would multiply the repetition that already makes this constructor long. A single try block around all of them would need a variable tracking the current key. A private static method, ReadSetting, that takes the file name and the full key is the natural shape: it holds the lookup, the rule for empty entries and the translation of both exceptions. Each read then shrinks to one statement, and the assignments into the structure stay exactly where they are.

The message itself goes into a small second method, DescribeBadSetting, so the two catch blocks cannot drift apart in format. The offending text is passed to string.Format as an argument and is not part of the format string, so an entry containing braces such as "{5}" is printed literally and cannot cause a formatting failure that would hide the real one. The quotation marks around the value matter as well: an entry made only of blanks, if the reader hands one back, is not empty and so reaches int.Parse, and without quotes the message would seem to show nothing.

The successful paths need care, because they must not move. I keep the same int.Parse overload, so whatever it accepts now, such as a leading sign or surrounding blanks, it accepts afterwards: "-5" still gives -5 and " 12 " still gives 12. An entry that is absent or empty returns 0 before any parsing happens. Each key is still looked up once and in the same order, and the sampling-time key still feeds nNumOfSamplingData, with the comment explaining that mismatch left in place.

Two comments have to follow. The one beside the first read describes int.Parse throwing directly out of the constructor, which is no longer the full story, so it should now point to ReadSetting and say that the message names the key. The summary at the top mentions only the missing or empty case; it should also state what happens to an entry that is not a valid int, since that is now deliberate behaviour that someone can rely on when diagnosing a configuration problem.

A test should write a small INI file and construct the object from it. With "12a" under one key it should expect a FormatException whose message contains the file name, the section, that key and the text, and whose InnerException is also a FormatException. Repeating this for each of the seven keys is worthwhile, because a wrong suffix in one call would otherwise go unnoticed. An oversized number should give the OverflowException counterpart. Finally, a file with seven distinct valid numbers should land each one in its own field, and a file lacking all seven entries should leave every field at 0.

@@ -2,8 +2,10 @@
  * Reads the real-time trace limits from the REALTIMEINF section of an INI file into the public
  * REALTIMEINF structure m_stRealTimeInf, all during construction. Each of the seven settings is
  * looked up under a key built from a shared prefix, parsed as an integer and copied into its own
- * field of the structure. A missing or empty entry becomes 0. Disposing runs release through the
- * usual Dispose(bool) pattern.
+ * field of the structure. A missing or empty entry becomes 0. An entry that is not a valid int
+ * aborts construction with a FormatException or an OverflowException whose message names the
+ * file, the section, the key and the offending text. Disposing runs release through the usual
+ * Dispose(bool) pattern.
  */
 using System;
 
@@ -49,44 +51,37 @@
             string c_szKeyBuffer = Key + "_";
 
 			//◆Get Max Data◆
-			String strNumofMaxData = Utility.ReadStringFromIniFile(strFileName, Section, c_szKeyBuffer + "NumofMaxData");
-            // An absent or empty value yields 0. Any other text goes to int.Parse, which throws
-            // FormatException for non-numeric text such as "12a" and OverflowException beyond the
-            // int range, and either one aborts construction. The same rule holds for the six reads
-            // below.
-            int nNumofMaxData = (string.IsNullOrEmpty(strNumofMaxData)) ? 0 : int.Parse(strNumofMaxData);
+            // An absent or empty value yields 0. For any other text that is not a valid int,
+            // ReadSetting throws FormatException (e.g. "12a") or OverflowException (beyond the int
+            // range) with a message naming the key, here "RealtimeInf_NumofMaxData", and either
+            // one aborts construction. The same rule holds for the six reads below.
+            int nNumofMaxData = ReadSetting(strFileName, c_szKeyBuffer + "NumofMaxData");
             m_stRealTimeInf.nNumOfRealMaxData = nNumofMaxData;
 
 			//◆Get Max Pre-Trigger Data◆
-			String strNumofMaxPreTrigData = Utility.ReadStringFromIniFile(strFileName, Section, c_szKeyBuffer + "NumofMaxPreTrigData");
-            int nNumofMaxPreTrigData = (string.IsNullOrEmpty(strNumofMaxPreTrigData)) ? 0 : int.Parse(strNumofMaxPreTrigData);
+            int nNumofMaxPreTrigData = ReadSetting(strFileName, c_szKeyBuffer + "NumofMaxPreTrigData");
             m_stRealTimeInf.nNumOfRealMaxPreTrigData = nNumofMaxPreTrigData;
 
 			//◆Get Number of Analog Ch◆
-			String strNumofGet_AnalogCh = Utility.ReadStringFromIniFile(strFileName, Section, c_szKeyBuffer + "NumofGet_AnalogCh");
-            int nNumofGet_AnalogCh = (string.IsNullOrEmpty(strNumofGet_AnalogCh)) ? 0 : int.Parse(strNumofGet_AnalogCh);
+            int nNumofGet_AnalogCh = ReadSetting(strFileName, c_szKeyBuffer + "NumofGet_AnalogCh");
             m_stRealTimeInf.nNumOfGet_AnalogCh = nNumofGet_AnalogCh;
 
 			//◆Get Number of Digital Ch◆
-			String strNumofGet_DigitalCh = Utility.ReadStringFromIniFile(strFileName, Section, c_szKeyBuffer + "NumofGet_DigitalCh");
-            int nNumofGet_DigitalCh = (string.IsNullOrEmpty(strNumofGet_DigitalCh)) ? 0 : int.Parse(strNumofGet_DigitalCh);
+            int nNumofGet_DigitalCh = ReadSetting(strFileName, c_szKeyBuffer + "NumofGet_DigitalCh");
             m_stRealTimeInf.nNumOfGet_DigitalCh = nNumofGet_DigitalCh;
 			
 			//◆Get Number of Analog Ch Disp◆
-			String strNumofDisp_AnalogCh = Utility.ReadStringFromIniFile(strFileName, Section, c_szKeyBuffer + "NumofDisp_AnalogCh");
-            int nNumofDisp_AnalogCh = (string.IsNullOrEmpty(strNumofDisp_AnalogCh)) ? 0 : int.Parse(strNumofDisp_AnalogCh);
+            int nNumofDisp_AnalogCh = ReadSetting(strFileName, c_szKeyBuffer + "NumofDisp_AnalogCh");
             m_stRealTimeInf.nNumOfDisp_AnalogCh = nNumofDisp_AnalogCh;
 			
 			//◆Get Number of Digital Ch Disp◆
-			String strNumofDisp_DigitalCh = Utility.ReadStringFromIniFile(strFileName, Section, c_szKeyBuffer + "NumofDisp_DigitalCh");
-            int nNumofDisp_DigitalCh = (string.IsNullOrEmpty(strNumofDisp_DigitalCh)) ? 0 : int.Parse(strNumofDisp_DigitalCh);
+            int nNumofDisp_DigitalCh = ReadSetting(strFileName, c_szKeyBuffer + "NumofDisp_DigitalCh");
             m_stRealTimeInf.nNumOfDisp_DigitalCh = nNumofDisp_DigitalCh;
 			
 			//◆Get Sampling Time◆
-			String strSampling_Time_Data = Utility.ReadStringFromIniFile(strFileName, Section, c_szKeyBuffer + "Sampling_Time_Data");
             // The sampling-time key feeds nNumOfSamplingData, whose field name differs from the
             // key name.
-            int nSampling_Time_Data = (string.IsNullOrEmpty(strSampling_Time_Data)) ? 0 : int.Parse(strSampling_Time_Data);
+            int nSampling_Time_Data = ReadSetting(strFileName, c_szKeyBuffer + "Sampling_Time_Data");
             m_stRealTimeInf.nNumOfSamplingData = nSampling_Time_Data;
         }
 
@@ -96,6 +91,55 @@
         private void release()
         {
         
+        }
+
+        /// <summary>
+        /// Reads one integer setting of the REALTIMEINF section.
+        /// </summary>
+        /// <param name="iniFileName">Path of the INI file</param>
+        /// <param name="keyName">Full key name, prefix included</param>
+        /// <returns>The parsed value, or 0 when the entry is absent or empty</returns>
+        /// <exception cref="FormatException">The entry is not an integer</exception>
+        /// <exception cref="OverflowException">The entry is outside the int range</exception>
+        private static int ReadSetting(string iniFileName, string keyName)
+        {
+            string strValue = Utility.ReadStringFromIniFile(iniFileName, Section, keyName);
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return int.Parse(strValue);
+            }
+            catch (FormatException ex)
+            {
+                // The exception type is kept so that existing handlers still match; the error
+                // from int.Parse stays available as the inner exception.
+                throw new FormatException(
+                    DescribeBadSetting(iniFileName, keyName, strValue, "is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadSetting(iniFileName, keyName, strValue, "is outside the int range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message that points to an unusable entry in the INI file.
+        /// </summary>
+        /// <param name="iniFileName">Path of the INI file</param>
+        /// <param name="keyName">Full key name, prefix included</param>
+        /// <param name="value">Text found under the key</param>
+        /// <param name="problem">What is wrong with the text</param>
+        /// <returns>The message text</returns>
+        private static string DescribeBadSetting(string iniFileName, string keyName, string value, string problem)
+        {
+            return string.Format(
+                "{0}: [{1}] {2}: value \"{3}\" {4}.",
+                iniFileName, Section, keyName, value, problem);
         }
 
         #region Dispose
